The score grid of the game page is barely covered. Only one square, d6 at position 1, is read from it, through raw `[column, row]` indices. Nothing checks that black's four opening moves at position 0 hold their scores, or that those scores come back after stepping forward and back. Stepping is also awkward to write: reaching a position means spelling out long runs of identical "tap >" commands, which are easy to miscount. I want position scores readable by square name, stepping writable as a count, and a case that follows the scores as the shown position changes.

The tests reach the page's two grids in different ways. Discs go through the `Cell` helper, which maps a square name such as "f5" to `cells[5, 4]`. Scores in `cells2` are read only once, in the first test, as `page.cells2[3, 5]`, with a comment explaining that those indices mean d6. Any further score check would have to repeat that index arithmetic by hand. The likely result is that nobody adds one.

The board test does show that position 0 draws four ">-2</text>" labels and one red item. It never says which squares those scores sit on, and it never ties the drawing to the grid. A wrong square, or a grid that still holds a stale value while the drawing looks right, would pass unnoticed.

Stepping has its own awkwardness. "label PutNumber: 5" is reached by typing "tap >" five times inside one `Do` call. The return to 0 types "tap <" six times. The pass test types "tap >" eight times before a touch. The comments above these calls describe the counts ("Five more steps", "six steps back", "position 8"), but a reader has to count string literals to check them. One mistyped or dropped literal silently changes which position a test is looking at.

I will add two small static helpers next to the existing ones. `Score(page, square)` mirrors `Cell` exactly, using the same `square[0] - 'a'` and `square[1] - '1'` arithmetic, but reads `cells2`. `OnTouchAsync` takes a `short[8, 8]` for scores, so `cells2` is probably a short grid. Returning `int` from an expression-bodied method still compiles, because short widens implicitly, and it lets `Assert.Equal(-2, ...)` infer `int` as it does today.

`Taps(button, times)` returns an array of `times` copies of "tap " plus the button name. `Do` already takes commands as separate arguments, so it is probably a `params string[]` method. A collection expression such as `[.. Taps(">", 5), "screen"]` then passes one array with the repeated taps followed by any other command. The file already uses collection expressions in `Discs`, so this fits its style.

I considered a stepping helper that calls `Do` itself. I rejected it because the tests rely on `Do` returning only the text printed since its previous call. Splitting one call into several would change which output the `Assert.Contains` checks see. Returning plain command strings keeps every existing call a single `Do` call with the same command sequence.

Using `Taps` in the existing tests changes no check. In the first test, `phone.Do("tap >", "tap >", "tap >", "tap >", "tap >", "screen")` becomes `phone.Do([.. Taps(">", 5), "screen"])`, which sends the identical six commands. The same holds for the six "tap <" commands, for the four "tap >" before "screen" in the PV test, and for the eight "tap >" before `Touch("c5")` in the pass test. Every assertion stays as it is. I leave `page.cells2[3, 5]` and its comment in the first test alone, because that line documents the indexing that `Score` now wraps.

The new test, `ScoresFollowThePositionOnScreen`, builds only on facts the file already establishes. From the PV test: black's c4 flips d4, and white's e3 flips e4. So the starting position has white on d4 and e5 and black on d5 and e4. Black's legal opening moves are therefore d3, c4, f5 and e6, matching the board test's "four -2 scores for the four opening moves". The test checks that `Score` gives -2 on each of those four squares at position 0.

It also checks that the red fill sits on a -2 text. At position 1 the red item is the score of the game's next move. At position 0 the single red item is for f5, so by the same drawing rule it is probably f5's -2.

Next, the test taps "<" three times at position 0. The first test already shows that a surplus "<" stays at 0, since six steps back from 5 land there. The label must still read 0 and f5 must still score -2. One step forward must show "label PutNumber: 1" and -3 on d6, which is the same fact the first test asserts through raw indices. One step back must restore -2 on all four squares, and the board must again draw exactly four ">-2</text>" labels. That pins down that scores follow the shown position rather than lingering from the last one.

Finally, nine steps from 0 must stop at "label PutNumber: 5", since the first test shows the label stops at the game's last position.

Working through the expected values: at position 0, `Score(page, "e6")` reads `cells2[4, 5]` and should be -2. After `Taps(">", 1)` the page is at position 1 with white to move, and `Score(page, "d6")` reads `cells2[3, 5]` and should be -3. After `Taps("<", 1)`, `Score(page, "e6")` should be -2 again. Today none of this is asserted except the -3.

I deliberately assert nothing about squares that are not legal moves. The board test only says 999 is never drawn. Whether the grid holds 999, zero or something else there is not established, so I leave it out. For the same reason I check no scores at positions 2 to 5, where no values are known.

The `Board` helper drops the text printed by its own "screen" call. In the new test every `Board(phone)` call therefore comes after the `Do` whose output is checked, the same order the file's own comment on `Board` asks for. The header comment of the file stays true: commands still go through `Do`, and `Taps` only builds them.

@@ -21,10 +21,22 @@
     static string Touch(string square) => $"touch {43 + 46 * (square[0] - 'a')} {43 + 46 * (square[1] - '1')}";
 
     /// <summary>
+    /// Repeats a tap on the named button, so Taps(">", 5) steps five positions; spread it into Do
+    /// together with other commands so they all go through one call.
+    /// </summary>
+    static string[] Taps(string button, int times) => Enumerable.Repeat($"tap {button}", times).ToArray();
+
+    /// <summary>
     /// Turns a square name into grid indices, so "f5" reads cells[5, 4]; the values seen are 0 for
     /// empty, 1 for black and 2 for white.
     /// </summary>
     static int Cell(SecondPage page, string square) => page.cells[square[0] - 'a', square[1] - '1'];
+
+    /// <summary>
+    /// Reads the score grid cells2 with the same [column, row] indexing as Cell, so "d6" reads
+    /// cells2[3, 5].
+    /// </summary>
+    static int Score(SecondPage page, string square) => page.cells2[square[0] - 'a', square[1] - '1'];
 
     /// <summary>
     /// Running "screen" makes the phone write board.svg into the session folder; the text printed
@@ -54,11 +66,36 @@
         Assert.Matches("fill=\"#FF0000\"[^>]*>-3<", Board(phone));
         // Five more steps from position 1 would pass the end, yet the label stops at 5, the game's
         // last position.
-        Assert.Contains("label PutNumber: 5", phone.Do("tap >", "tap >", "tap >", "tap >", "tap >", "screen"));
+        Assert.Contains("label PutNumber: 5", phone.Do([.. Taps(">", 5), "screen"]));
         Assert.Equal(1, Cell(page, "c4"));
         // Likewise six steps back from 5 stop at position 0, where f5 is empty again.
-        Assert.Contains("label PutNumber: 0", phone.Do("tap <", "tap <", "tap <", "tap <", "tap <", "tap <", "screen"));
+        Assert.Contains("label PutNumber: 0", phone.Do([.. Taps("<", 6), "screen"]));
         Assert.Equal(0, Cell(page, "f5"));
+    }
+
+    [Fact]
+    public void ScoresFollowThePositionOnScreen()
+    {
+        using var phone = new PhoneSession();
+        var page = phone.OpenGame();
+        // At position 0 black's four opening moves each score -2, and the red score is f5's, the
+        // move the game plays next.
+        foreach (var square in new[] { "d3", "c4", "f5", "e6" })
+            Assert.Equal(-2, Score(page, square));
+        Assert.Matches("fill=\"#FF0000\"[^>]*>-2<", Board(phone));
+        // "<" at the first position has nowhere to go, so the label and the scores stay.
+        Assert.Contains("label PutNumber: 0", phone.Do([.. Taps("<", 3), "screen"]));
+        Assert.Equal(-2, Score(page, "f5"));
+        // One step on, white is to move and d6 holds -3.
+        Assert.Contains("label PutNumber: 1", phone.Do([.. Taps(">", 1), "screen"]));
+        Assert.Equal(-3, Score(page, "d6"));
+        // Stepping back puts the -2 scores of position 0 into the grid and onto the board again.
+        Assert.Contains("label PutNumber: 0", phone.Do([.. Taps("<", 1), "screen"]));
+        foreach (var square in new[] { "d3", "c4", "f5", "e6" })
+            Assert.Equal(-2, Score(page, square));
+        Assert.Equal(4, Count(Board(phone), ">-2</text>"));
+        // Nine steps from position 0 stop at 5, the game's last position, just as five do.
+        Assert.Contains("label PutNumber: 5", phone.Do([.. Taps(">", 9), "screen"]));
     }
 
     [Fact]
@@ -81,7 +118,7 @@
         Assert.Equal(0, Cell(page, "e3"));
         // Stepping past the PV's last move leaves it: return is disabled, c4 is empty and the -2
         // scores of position 0 come back.
-        var screen = phone.Do("tap >", "tap >", "tap >", "tap >", "screen");
+        var screen = phone.Do([.. Taps(">", 4), "screen"]);
         Assert.Contains("button btnNormalBackClicked: return (disabled)", screen);
         Assert.Equal(0, Cell(page, "c4"));
         Assert.Contains(">-2<", Board(phone));
@@ -131,7 +168,7 @@
         using var phone = new PhoneSession();
         var page = phone.OpenGame("pass.json");
         // After white's h6 at position 8 black has no move, so white plays c5 and black d6.
-        phone.Do("tap >", "tap >", "tap >", "tap >", "tap >", "tap >", "tap >", "tap >", Touch("c5"));
+        phone.Do([.. Taps(">", 8), Touch("c5")]);
         Assert.Equal(2, Cell(page, "c5"));
         Assert.Equal(2, Cell(page, "d5"));
         phone.Do("tap return", "tap c5", "tap >");
